The string field's render fragment numbers its render tree frames with a running counter. The div and its class attribute both get 0. The required and readonly branches decide whether the counter moves, so every frame after them, the whole label included, gets a different number depending on the field's flags. Blazor expects these numbers to be fixed in the source so its diffing can match frames between renders. The markup should be built with stable, distinct numbers, and the emitted HTML must stay exactly as it is today.

Right now the builder lambda starts a local `sequenceNum` at 0. It opens the wrapping div with `sequenceNum` as it stands and then gives the div's class attribute `sequenceNum++`, so both frames get 0. After that every frame takes the next number, and the required and readonly attributes only take a number when their `if` is true. For a field with `Required` false and `IsReadOnly` false, the input opens at 1, the onchange attribute is 5, and the label opens at 6 with its `for` at 7 and content at 8. Make the same field required and the label moves to 7, 8 and 9. Make it required and read-only and the label moves to 8, 9 and 10.

Blazor's diff uses the sequence number to decide which frame in the new render matches which frame in the old one, and its guidance is to hardcode these numbers instead of computing them at runtime. The duplicate 0 is sloppy but probably harmless, since the element and its attribute sit at different levels. The shifting label is the real cost. If a form probably switches a field into read-only mode, or toggles whether it is required, the diff sees a label at a number it has never had before. It then treats the label as removed and inserted instead of updating it in place. Flag changes are probably rare, but the counter gives nothing back for that risk. It only makes the numbering harder to reason about.

I will rewrite the numbering as literals: div 0, its class 1, input 2, class 3, id 4, value 5, onchange 6, required 7, readonly 8, label 9, `for` 10, content 11. The counter goes away entirely. One alternative the code suggests is to keep the counter and bump it in an `else` branch so both paths consume a number. That keeps the arithmetic but keeps the fragility: any future conditional has to remember the same trick, and a reader still cannot see at a glance which number belongs to which frame. Literal numbers are the pattern Blazor itself documents and are the simplest to check.

The conditional blocks can also collapse. `RenderTreeBuilder.AddAttribute(int, string, bool)` leaves a bool-valued attribute off an element when the value is false, and writes it without a value when true. So passing `field.Required` and `field.IsReadOnly` directly produces the same HTML as the two `if` blocks. The only difference is that the frames now have reserved, unconditional positions. The comment above those blocks says the attributes are added only when their flags are true. That stops being literally true of the calls, so I will reword it to say that the attributes always have their slots and Blazor drops a false one. That keeps the point for readers that false flags render nothing.

Nothing a caller sees changes. `CanRender` stays as it is. `GetRenderFragment` keeps its signature. The onchange callback still hands `args.Value` to `setValue`, `value` still comes from `getValue.Invoke()`, and `id` and `for` still both come from `field.Key`. The comment about onchange firing on commit rather than per keystroke stays accurate, since the event name is untouched.

The edge cases are the flag combinations. With both flags false, the input must carry no `required` or `readonly` attribute at all, exactly as today. An attribute written as `required="False"` would still make the field required in the browser, which is why I rely on the bool overload and do not stringify the flags. With both true, both attributes must appear. A null from `getValue` goes through the object overload as before.

A test should render the fragment for each of the four flag combinations and assert the same HTML as today: a `form-floating` div holding a `form-control` input with matching id and label `for`, and `required` or `readonly` present exactly when the flag is set. It should also check that the label frame keeps sequence 9 in all four cases.

@@ -22,36 +22,30 @@
     {
         return builder =>
         {
-            int sequenceNum = 0;
-                
-            builder.OpenElement(sequenceNum, "div");
-            builder.AddAttribute(sequenceNum++, "class", "form-floating");
+            // Sequence numbers are fixed literals so Blazor's diff can match frames between renders,
+            // whatever the field's flags are.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-floating");
             
-            builder.OpenElement(sequenceNum++, "input");
-            builder.AddAttribute(sequenceNum++, "class", "form-control");
-            builder.AddAttribute(sequenceNum++, "id", field.Key);
-            builder.AddAttribute(sequenceNum++, "value", getValue.Invoke());
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "id", field.Key);
+            builder.AddAttribute(5, "value", getValue.Invoke());
             // onchange fires when the edit is committed, such as on blur, not on each keystroke;
             // args.Value carries the entered text.
-            builder.AddAttribute(sequenceNum++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
             {
                 setValue.Invoke(args.Value);
             }));
-            // The required and readonly attributes are added only when their flags are true, so
-            // false flags leave them off entirely.
-            if (field.Required)
-            {
-                builder.AddAttribute(sequenceNum++, "required", true);
-            }
-            if (field.IsReadOnly)
-            {
-                builder.AddAttribute(sequenceNum++, "readonly", true);
-            }
+            // The required and readonly attributes always have their own slots; Blazor omits a
+            // bool attribute whose value is false, so false flags leave them off entirely.
+            builder.AddAttribute(7, "required", field.Required);
+            builder.AddAttribute(8, "readonly", field.IsReadOnly);
             builder.CloseElement();
             
-            builder.OpenElement(sequenceNum++, "label");
-            builder.AddAttribute(sequenceNum++, "for", field.Key);
-            builder.AddContent(sequenceNum++, field.DisplayName);
+            builder.OpenElement(9, "label");
+            builder.AddAttribute(10, "for", field.Key);
+            builder.AddContent(11, field.DisplayName);
             builder.CloseElement();
             
             builder.CloseElement();
